When the upgrade panel opens, every card draws its reward on its own. Two or even three cards often offer the same weapon upgrade, attribute or effect, so the player gets fewer real choices than there are cards. A claimed weapon also silently claims every other card that offers the same weapon.

Each opening should deal distinct offers across its cards: no repeated weapon type, attribute or effect while a fresh one is left. Repeats should only appear once the distinct offers run out. The existing odds between categories should stay as they are.

Today OpenPanel loops over urs and calls GetRewards() once per card with no memory of what earlier cards got. The comment on that call admits it: the same weapon or effect can appear on more than one card. GetRewards rolls a category (weapon, super weapon, attribute or effect). It then delegates to RandomWeapons, RandomSuperweapon, RandomAttribute or RandomEffect, and each of those rolls again from the full pool. Nothing stops card two from landing on exactly what card one holds.

The consequences show up in Reward. After a weapon is claimed, every card whose UD.UAD has the same ArmsType is marked claimed. That is needed, because those cards carry the same gc table entry for the level that was just taken. The comment there even gives "all three cards offered the same weapon" as the normal route to closing the panel. So duplicates are not just cosmetic. They shrink the real choice and make cards vanish together.

The fix belongs in the drawing step. GetRewards needs to know what has already been dealt in this opening. OpenPanel will keep a local list of the UpgradeData it has dealt and pass it to a new GetRewards overload, adding each result after drawing. The parameterless GetRewards() stays and forwards an empty list, so any caller that uses it gets an unrestricted draw as before.

I also considered drawing repeatedly until the result differs from the earlier cards. The code argues against that. The category roll and the item roll are separate, so rejection sampling would skew the category odds once a category is partly used up. It also has no clean stopping point when a category is fully used. Building candidate lists per category is better: weapons, super weapons, attributes and effects, each filtered against what has been dealt. Then only categories that still have something to give take part in the roll.

For that I split the four random helpers into candidate builders plus the existing pickers. WeaponCandidates takes over the loop from RandomWeapons, including the per-ArmsType switch into gc.ATAS through gc.ATHS. It also skips any type already offered. SuperweaponCandidates takes over the loop from RandomSuperweapon in the same way. AttributeCandidates and EffectCandidates enumerate the enum values 0–2 and 0–4, matching the ranges the random rolls already cast from. The switches that fill Value and Desc move into CreateAttribute and CreateEffect, so the texts and numbers stay identical. RandomAttribute, RandomEffect, RandomWeapons and RandomSuperweapon keep their signatures and pick logic on top of an empty exclusion list. Tests that pass RandomAttribute and RandomEffect as method groups still bind to the parameterless versions. For that reason the new parameter must be an overload, not an optional argument.

Three small Offered overloads do the exclusion check. A weapon or super-weapon offer counts as taken if any dealt UpgradeData has a non-null UAD with that ArmsType. Attributes and effects check AD and ED the same way. Because GetRewards fills only the sub-object matching UT, the null checks are what separate the categories.

The category odds are rebuilt as weights that reproduce the old thresholds when nothing is excluded. If GetWeapons() is non-zero, the weapon side gets 50. That 50 is split 25/25 when both an ordinary weapon and a super weapon can be offered, and goes whole to whichever one is left otherwise. Attribute gets 30 and effect 20. If GetWeapons() is zero, attribute and effect get 50 each. A category with an empty candidate list has its weight set to zero. The roll is then Random.Range(1, total + 1), compared against running sums.

With nothing excluded and both weapon kinds available, the weights are 25/25/30/20 and total is 100. This matches the old chance of a 50% branch times a 50% second roll. One roll replaces two, but the probabilities are the same.

The super-weapon gate keeps GetSuperweapon() != 0 but also requires SuperweaponCandidates to be non-empty. The old code could enter RandomSuperweapon when GetSuperweapon found a LevelMax 1 entry of a type the two-case loop never adds. That path would hit uads[0] on an empty list. Likewise, a weapon branch whose candidate list is empty now drops out instead of indexing an empty list.

Here is an example with three cards. The player's whip is at Level 2 below its max, and there are no super weapons. Under the present lines, card one can be the whip upgrade gc.ATAS[2], and card two has its own 50% chance of being that same whip. Claiming either card marks both. Under the new lines, card two's weapon list is empty once the whip is dealt, so weaponWeight is 0. The roll runs over attribute 30 plus effect 20, ra is between 1 and 50, and an ra of 40 gives an effect. The whip appears once. The attribute and effect odds stay in their original 30:20 ratio.

A second example: the player has nothing to level and card one drew the attack attribute. Card two still rolls 50/50 between attribute and effect. If it lands on attribute, it picks uniformly from defense and speed only. Card three then excludes both earlier results.

The edge case is running out. Attributes give 3 and effects give 5, so the usual three cards never exhaust the attributes or effects. A panel configured with more cards than distinct offers could, though. When total comes out as zero and the dealt list is not empty, GetRewards calls itself with an empty list, which allows repeats exactly as today. With an empty list the attribute candidates always hold three entries, so the recursion cannot loop. Reward's same-weapon marking is left untouched. It still handles those fallback repeats and cards whose UD is assigned directly, as the field tests do.

Several comments become false and need mending: the file header, the urs summary, the OpenPanel note about repeats, and the Reward note that treats three identical weapon cards as the ordinary way to close. The comment explaining how RandomEffect's Value is used moves with the switch into CreateEffect.

A test should open the panel many times with three cards and assert two things. First, no two cards share a weapon type, attribute or effect. Second, a player with one levelable weapon never sees it twice. Another check should confirm that GetRewards() and the four public random helpers still return offers from the full pools.

@@ -1,8 +1,9 @@
 /*
- * Runs an upgrade-choice panel. OpenPanel sets GlobalManager.GameTime to 0 and fills each card in
- * urs with its own random UpgradeData from GetRewards. Cards are shown with sprites picked by enum
- * index. GetRewards weights the category by what the player's weapon list in gc still allows, then
- * hands off to RandomWeapons, RandomSuperweapon, RandomAttribute or RandomEffect. The Click
+ * Runs an upgrade-choice panel. OpenPanel sets GlobalManager.GameTime to 0 and fills the cards in
+ * urs from GetRewards, passing the offers already dealt so no two cards repeat a weapon type,
+ * attribute or effect while a fresh offer is left. Cards are shown with sprites picked by enum
+ * index. GetRewards weights the category by what the player's weapon list in gc still allows and
+ * by which candidates remain, then picks from that category's candidate list. The Click
  * handlers, some run inside an advertisement callback, call Reward, which applies the card held in
  * UR to the player, enemies or experience gems and marks claimed cards. ClickC, ClickD and Reward,
  * once every card is claimed, hide the panel and set GameTime back to 1.
@@ -17,8 +18,8 @@
     /// </summary>
     public List<Button> buttons = new List<Button>();
     /// <summary>
-    /// Reward cards. Each gets an independent draw from GetRewards, and Reward counts over this
-    /// list to decide when the panel closes.
+    /// Reward cards. Each is drawn from GetRewards against the offers already on earlier cards, and
+    /// Reward counts over this list to decide when the panel closes.
     /// </summary>
     public List<UpgradeReward> urs = new List<UpgradeReward>();
     /// <summary>
@@ -73,10 +74,14 @@
         textA.gameObject.SetActive(true);
         textB.gameObject.SetActive(false);
         this.gameObject.SetActive(true);
+        // Offers dealt so far in this opening; each card is drawn against them.
+        List<UpgradeData> drawn = new List<UpgradeData>();
         foreach (var c in urs)
         {
-            // Drawn per card, so the same weapon or effect can appear on more than one card.
-            var UD = GetRewards();
+            // Repeats happen only once every category has run out of fresh offers, for example
+            // when there are more cards than distinct rewards.
+            var UD = GetRewards(drawn);
+            drawn.Add(UD);
             c.upgrPanel = this;
             // Both overlay images start hidden; Reward turns imageC on for claimed cards.
             c.imageb.gameObject.SetActive(false);
@@ -120,59 +125,144 @@
     /// <returns></returns>
     public UpgradeData GetRewards()
     {
+        return GetRewards(new List<UpgradeData>());
+    }
+    /// <summary>
+    /// 获得随机奖励，不重复 drawn 中已发出的武器类型、属性或效果
+    /// </summary>
+    /// <param name="drawn">Offers already dealt to other cards in this opening</param>
+    /// <returns></returns>
+    public UpgradeData GetRewards(List<UpgradeData> drawn)
+    {
         UpgradeData UD = new UpgradeData();
-        // The integer overload of Random.Range excludes the upper bound, so ra is 1–100 and each
-        // threshold below reads as a percentage.
-        var ra = Random.Range(1, 101);
+        var weapons = WeaponCandidates(drawn);
+        var superweapons = SuperweaponCandidates(drawn);
+        var attributes = AttributeCandidates(drawn);
+        var effects = EffectCandidates(drawn);
+
+        int weaponWeight = 0;
+        int superWeight = 0;
+        int attributeWeight = 0;
+        int effectWeight = 0;
         // Weapon rewards are offered only while some entry with LevelMax other than 1 can still
         // level up.
         if (GetWeapons() != 0)
         {
-            if (ra <= 50)//50%概率
-            {
-                // When a super weapon is available this takes half of the 50%, 25% overall;
-                // otherwise the whole 50% goes to ordinary weapons. Example: ra = 40 and a second
-                // roll of 70 gives a weapon upgrade.
-                if (Random.Range(1, 101) <=50&&GetSuperweapon()!=0)//50%概率
-                {
-                    UD.UT = UpgradeType.超级武器;
-                    UD.UAD = RandomSuperweapon();
-                }
-                else
-                {
-                    UD.UT = UpgradeType.武器;//50%概率 武器
-                    UD.UAD = RandomWeapons();
-                }
-            }
-            else if (ra <= 80)//30%概率
-            {
-                UD.UT = UpgradeType.属性;
-                UD.AD = RandomAttribute();
-            }
-            else//20%概率
-            {
-                UD.UT = UpgradeType.效果;
-                UD.ED = RandomEffect();
-            }
+            // Half the roll goes to weapons. When a super weapon can also be offered it takes half
+            // of that, 25% overall; otherwise the whole 50% goes to whichever kind is left.
+            bool hasWeapon = weapons.Count > 0;
+            bool hasSuper = GetSuperweapon() != 0 && superweapons.Count > 0;
+            if (hasWeapon && hasSuper)
+            {
+                weaponWeight = 25;
+                superWeight = 25;
+            }
+            else if (hasWeapon)
+            {
+                weaponWeight = 50;//50%概率 武器
+            }
+            else if (hasSuper)
+            {
+                superWeight = 50;
+            }
+            attributeWeight = 30;//30%概率
+            effectWeight = 20;//20%概率
         }
         else
         {
-            // With nothing to level, the roll splits evenly between attribute and effect; for
-            // example, ra = 65 gives an effect.
-            if (ra <= 50)//50%概率
-            {
-                UD.UT = UpgradeType.属性;
-                UD.AD = RandomAttribute();
-            }
-            else  //50%概率
-            {
-                UD.UT = UpgradeType.效果;
-                UD.ED = RandomEffect();
-            }
-        }
-
+            // With nothing to level, the roll splits evenly between attribute and effect.
+            attributeWeight = 50;//50%概率
+            effectWeight = 50;//50%概率
+        }
+
+        // A category with no fresh candidate drops out and the others share its part of the roll.
+        if (attributes.Count == 0)
+        {
+            attributeWeight = 0;
+        }
+        if (effects.Count == 0)
+        {
+            effectWeight = 0;
+        }
+
+        int total = weaponWeight + superWeight + attributeWeight + effectWeight;
+        if (total == 0 && drawn.Count > 0)
+        {
+            // Every fresh offer is already on a card; draw again allowing repeats.
+            return GetRewards(new List<UpgradeData>());
+        }
+
+        // The integer overload of Random.Range excludes the upper bound, so ra runs 1 to total;
+        // with nothing excluded total is 100 and each weight reads as a percentage. Example:
+        // weights 25/25/30/20 and ra = 40 give a super weapon, ra = 70 an attribute.
+        var ra = Random.Range(1, total + 1);
+        if (ra <= weaponWeight)
+        {
+            UD.UT = UpgradeType.武器;
+            UD.UAD = weapons[Random.Range(0, weapons.Count)];
+        }
+        else if (ra <= weaponWeight + superWeight)
+        {
+            UD.UT = UpgradeType.超级武器;
+            UD.UAD = superweapons[Random.Range(0, superweapons.Count)];
+        }
+        else if (ra <= weaponWeight + superWeight + attributeWeight)
+        {
+            UD.UT = UpgradeType.属性;
+            UD.AD = attributes[Random.Range(0, attributes.Count)];
+        }
+        else
+        {
+            UD.UT = UpgradeType.效果;
+            UD.ED = effects[Random.Range(0, effects.Count)];
+        }
 
         return UD;
+    }
+    /// <summary>
+    /// True when a weapon or super-weapon offer of this type is already among drawn.
+    /// </summary>
+    bool Offered(List<UpgradeData> drawn, ArmsType at)
+    {
+        foreach (var VARIABLE in drawn)
+        {
+            if (VARIABLE.UAD != null && VARIABLE.UAD.AT == at)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// True when an attribute offer of this type is already among drawn.
+    /// </summary>
+    bool Offered(List<UpgradeData> drawn, AttributeType at)
+    {
+        foreach (var VARIABLE in drawn)
+        {
+            if (VARIABLE.AD != null && VARIABLE.AD.AT == at)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// True when an effect offer of this type is already among drawn.
+    /// </summary>
+    bool Offered(List<UpgradeData> drawn, EffectType et)
+    {
+        foreach (var VARIABLE in drawn)
+        {
+            if (VARIABLE.ED != null && VARIABLE.ED.ET == et)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     /// <summary>
     /// Used as a flag: returns 1 at the first entry with LevelMax other than 1 still below its max,
@@ -211,11 +301,42 @@
     /// <returns></returns>
     public UserArmsData RandomSuperweapon()
     {
+        List<UserArmsData> uads = SuperweaponCandidates(new List<UpgradeData>());
+
+        // With two candidates, Random.Range(0,2) yields 0 or 1 for an even pick; otherwise the
+        // first entry is returned, so at least one candidate must exist.
+        if (uads.Count > 1)
+        {
+            if (Random.Range(0,2)==1)
+            {
+                return uads[0];
+            }
+            else
+            {
+                return uads[1];
+            }
+        }
+        else
+        {
+            return uads[0];
+        }
+    }
+    /// <summary>
+    /// 可选的超级武器
+    /// </summary>
+    /// <param name="drawn">Offers already dealt; types offered there are skipped</param>
+    /// <returns></returns>
+    public List<UserArmsData> SuperweaponCandidates(List<UpgradeData> drawn)
+    {
         // Collects gc's preset data objects for the two listed types while the player's entry is
-        // at Level 0; the result is gc's object, not the player's entry.
+        // at Level 0; the result holds gc's objects, not the player's entries.
         List<UserArmsData> uads = new List<UserArmsData>();
         foreach (var VARIABLE in gc.player.userData.UADS)
         {
+            if (Offered(drawn, VARIABLE.AT))
+            {
+                continue;
+            }
             
                 if (VARIABLE.AT == ArmsType.比盖的嗜血战斧&& VARIABLE.Level == 0)
                 {
@@ -228,23 +349,7 @@
             
         }
 
-        // With two candidates, Random.Range(0,2) yields 0 or 1 for an even pick; otherwise the
-        // first entry is returned, so at least one candidate must exist.
-        if (uads.Count > 1)
-        {
-            if (Random.Range(0,2)==1)
-            {
-                return uads[0];
-            }
-            else
-            {
-                return uads[1];
-            }
-        }
-        else
-        {
-            return uads[0];
-        }
+        return uads;
     }
     /// <summary>
     /// 随机武器
@@ -252,12 +357,35 @@
     /// <returns></returns>
     public UserArmsData RandomWeapons()
     {
+        List<UserArmsData> uads = WeaponCandidates(new List<UpgradeData>());
+
+        if (uads.Count > 1)
+        {
+
+            // Uniform pick: the exclusive upper bound makes id run from 0 to Count−1.
+            int id = Random.Range(0, uads.Count);
+            return uads[id];
+        }
+        else
+        {
+            // Reached with zero or one candidate; at least one is needed.
+            return uads[0];
+        }
+    }
+    /// <summary>
+    /// 可升级的武器
+    /// </summary>
+    /// <param name="drawn">Offers already dealt; types offered there are skipped</param>
+    /// <returns></returns>
+    public List<UserArmsData> WeaponCandidates(List<UpgradeData> drawn)
+    {
         List<UserArmsData> uads = new List<UserArmsData>();
         foreach (var VARIABLE in gc.player.userData.UADS)
         {
-            // Each entry below its LevelMax adds the gc table item at its current Level index; a
-            // whip at Level 2, for example, adds gc.ATAS[2]. Types without a case add nothing.
-            if (VARIABLE.Level<VARIABLE.LevelMax)
+            // Each entry below its LevelMax and not yet offered adds the gc table item at its
+            // current Level index; a whip at Level 2, for example, adds gc.ATAS[2]. Types without
+            // a case add nothing.
+            if (VARIABLE.Level<VARIABLE.LevelMax && !Offered(drawn, VARIABLE.AT))
             {
                 switch (VARIABLE.AT)
                 {
@@ -289,18 +417,7 @@
             }
         }
 
-        if (uads.Count > 1)
-        {
-
-            // Uniform pick: the exclusive upper bound makes id run from 0 to Count−1.
-            int id = Random.Range(0, uads.Count);
-            return uads[id];
-        }
-        else
-        {
-            // Reached with zero or one candidate; at least one is needed.
-            return uads[0];
-        }
+        return uads;
     }
     /// <summary>
     /// 随机属性奖励
@@ -308,11 +425,35 @@
     /// <returns></returns>
     public AttributeData RandomAttribute()
     {
-        AttributeData AD = new AttributeData();
         // The roll 0–2 is cast straight to AttributeType, so every roll lands in a case only if
         // these three are the enum's values 0–2.
         var ra = Random.Range(0, 3);
-        AD.AT = (AttributeType)ra;
+        return CreateAttribute((AttributeType)ra);
+    }
+    /// <summary>
+    /// Every attribute reward not yet offered in drawn, over the same values 0–2 that
+    /// RandomAttribute rolls.
+    /// </summary>
+    public List<AttributeData> AttributeCandidates(List<UpgradeData> drawn)
+    {
+        List<AttributeData> ads = new List<AttributeData>();
+        for (int i = 0; i < 3; i++)
+        {
+            if (!Offered(drawn, (AttributeType)i))
+            {
+                ads.Add(CreateAttribute((AttributeType)i));
+            }
+        }
+
+        return ads;
+    }
+    /// <summary>
+    /// Fills Value and Desc for the given attribute type.
+    /// </summary>
+    public AttributeData CreateAttribute(AttributeType at)
+    {
+        AttributeData AD = new AttributeData();
+        AD.AT = at;
         switch (AD.AT)
         {
             case AttributeType.攻击:
@@ -337,12 +478,37 @@
     /// <returns></returns>
     public EffectData RandomEffect()
     {
+        // The roll 0–4 is cast to EffectType.
+        var ra = Random.Range(0, 5);
+        return CreateEffect((EffectType)ra);
+    }
+    /// <summary>
+    /// Every effect reward not yet offered in drawn, over the same values 0–4 that RandomEffect
+    /// rolls.
+    /// </summary>
+    public List<EffectData> EffectCandidates(List<UpgradeData> drawn)
+    {
+        List<EffectData> eds = new List<EffectData>();
+        for (int i = 0; i < 5; i++)
+        {
+            if (!Offered(drawn, (EffectType)i))
+            {
+                eds.Add(CreateEffect((EffectType)i));
+            }
+        }
+
+        return eds;
+    }
+    /// <summary>
+    /// Fills Value and Desc for the given effect type.
+    /// </summary>
+    public EffectData CreateEffect(EffectType et)
+    {
         EffectData ED = new EffectData();
-        // The roll 0–4 is cast to EffectType. In Reward, Value is passed on as the duration for
-        // invincibility and freezing and is unused for the full heal. It scales the gem-absorb
-        // radius, and the damage effect halves HP itself without reading Value.
-        var ra = Random.Range(0, 5);
-        ED.ET = (EffectType)ra;
+        // In Reward, Value is passed on as the duration for invincibility and freezing and is
+        // unused for the full heal. It scales the gem-absorb radius, and the damage effect halves
+        // HP itself without reading Value.
+        ED.ET = et;
         switch (ED.ET)
         {
             case EffectType.无敌:
@@ -569,8 +735,9 @@
         if (UR.UD.UAD!=null)
         {
             // Each card offering the same weapon type is marked like UR and counted. If the count
-            // reaches urs.Count, the panel closes and GameTime returns to 1; for example, this
-            // happens when all three cards offered the same weapon.
+            // reaches urs.Count, the panel closes and GameTime returns to 1. OpenPanel repeats a
+            // weapon type across cards only once fresh offers run out, so this mostly matters for
+            // a single card or for cards whose UD is set directly.
             foreach (var VARIABLE in urs)
             {
                 if (VARIABLE.UD.UAD!=null)
